The test harness decides whether a level is finished by searching the whole output written since the harness was created. Once one level has printed its completion line, every later level loaded in the same harness counts as completed too. A test that plays on into another level would then pass without playing it. The two play loops also disagree: one reports failure even when the level completes on its final step, the other reports success. Completion should count only for the scene loaded last, and both loops should report it the same way.

Today `Completed` is `Out.ToString().Contains("+ WaveText: Level Completed")`. `Out` is one `StringWriter` that lives as long as the harness. The constructor also routes the console into it, so it only grows. Nothing ever marks where one scene's output ends and the next begins. The first completion line therefore makes `Completed` true for the rest of the harness's life.

This matters because the tests do keep going after a level. One player test sends `next` and then calls `h.Level(3)` on the same harness. Say level 2 has printed "+ WaveText: Level Completed" and the test then loads level 3 and calls `PlayThrough(900)`. The loop's first check of `Completed` finds the old line and returns true at once, without playing level 3 at all. With `KillThrough(600)`, the same check at the top of the loop body returns true at once too. Either way the assertion passes on the previous level's result.

The fix is to record a position in the output whenever a scene is loaded, and to search only the text after it. I record it in `Do`, not in `Level`. `Level` already goes through `Do("scene e1m" + n)`, and some tests probably send `scene` commands themselves. Marking in `Do` covers both. The mark is taken from `Out.GetStringBuilder().Length` just before the command runs, so whatever the scene load prints belongs to the new scene. `StringWriter.GetStringBuilder` is standard library and avoids copying the whole output just to measure it.

Before any scene has been loaded the mark is 0. So a harness used only for menus, like the shop test that checks for "animation Main Camera: showShop", sees exactly the text it sees today. I also expose the output since the last scene as a property, `SceneOut`. `Completed` reads it, and tests that count sounds within one level can use it too. `Out` itself stays as it is, so existing `h.Out.ToString()` checks read the full log as before.

One limit should be stated in `Do`'s comment. A scene sent through `h.Game.Command` directly bypasses `Do` and does not move the mark. Whether `next` loads a scene by itself and should also start a new part probably still has to be checked. I keep the mark to `scene ` commands, because that is the one command I know loads a level.

The second weakness is in the loops. `PlayThrough` checks `Completed` at the top of each pass and returns `false` when time runs out. Suppose `end` is t0 + 900, the last pass starts at Time.time 899.9, and the walk step prints the completion line. Time then passes 900, the loop exits, and `PlayThrough` returns false even though the level was completed by a step started inside the window. `KillThrough` ends with `return Completed` and would say true in the same case. Two helpers that tests assert on in the same way should not disagree on this.

Both loops have the same shape. Each computes `end` from `Time.time`, stops once `Completed` is true, and returns a result. Each also ends its pass with the same arrow rule: `TurnTo(270)` and "move 0 1" while "Arrow" can be found, "stop" otherwise. I put the loop into one private `Drive(seconds, step)` that runs the step while time remains and the level is not completed, and then returns `Completed`. The arrow rule becomes a `Walk` method. `PlayThrough` and `KillThrough` then differ only in what they do about nearby enemies, which is the part that actually sets them apart.

For nearby enemies, `PlayThrough` sorts every radar enemy by squared distance, takes the first, and acts only if it is under 3.6. `KillThrough` filters to under 10 and materialises the list before killing, because `DecreaseHealth` probably takes enemies off the radar while it is being iterated. I give both one static `InReach(distance)` that filters by distance from the player and orders nearest first, as an array. `PlayThrough` takes its first element, which is the same enemy the old code picked whenever that one was in reach. `KillThrough` iterates the array, which keeps the copy-before-kill safety. `Radar.Instance.enemies` probably holds `Transform`s, since `Enemy` registers `enemy.transform` and the loops call `position` and `GetComponent` on its elements. The array is typed accordingly.

Other things stay as they were. The decision in `PlayThrough` still uses Unity's truthiness of `near`, the turn command is still built from `Quaternion.LookRotation` of the offset, and the kill still calls `DecreaseHealth(999, e, 0, Vector3.zero, 1)`. The player's position is read afresh on each pass, as before, because `InReach` looks it up each time it is called. Time still advances only through the commands the steps send, exactly as today. I do not add any extra `Game.Run` inside the loop, so durations and orders of commands in the log are unchanged.

Are the stricter `Completed` and the new `PlayThrough` result safe for existing tests? `Completed` can only become false where it used to be true, and only after a later scene load. That sharpens the tests rather than loosening them. A level test that loads one level and plays it sees identical text after the mark, because everything before the mark is menu and start-up output without the completion line. `PlayThrough` returning true on the final step only reports a completion that really happened during the window, as `KillThrough` already did.

A test should pin this down. Complete level 2, load level 3 on the same harness, and assert that `Completed` is false and that `SceneOut` does not contain the completion line. Then play level 3 through and assert that `Completed` becomes true. A second case would send a scene command with `Do` and check that `SceneOut` begins with that scene's output, while `Out` still holds the earlier text.

@@ -17,6 +17,9 @@
     public readonly StringWriter Out = new StringWriter();
     public readonly Game Game;
 
+    /// <summary>Where in Out the output of the scene loaded last begins.</summary>
+    int sceneStart;
+
     static Harness()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, "playerprefs.json"));
@@ -33,11 +36,20 @@
         Game = new Game(Out);
     }
 
-    public bool Completed => Out.ToString().Contains("+ WaveText: Level Completed");
+    /// <summary>The output written since the scene loaded last, or all of it before any scene.</summary>
+    public string SceneOut => Out.ToString().Substring(sceneStart);
 
+    /// <summary>Whether the scene loaded last has been completed; completions in earlier scenes do not count.</summary>
+    public bool Completed => SceneOut.Contains("+ WaveText: Level Completed");
+
+    /// <summary>Runs the commands in turn; a "scene" command starts a new part of the output, which Completed reads.</summary>
     public void Do(params string[] commands)
     {
-        foreach (var c in commands) Game.Command(c);
+        foreach (var c in commands)
+        {
+            if (c.StartsWith("scene ")) sceneStart = Out.GetStringBuilder().Length;
+            Game.Command(c);
+        }
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
@@ -51,11 +63,25 @@
 
     public static PlayerControl Control => Player.GetComponent<PlayerControl>();
 
+    /// <summary>The enemies on the radar within the given distance of the player, nearest first.</summary>
+    static Transform[] InReach(float distance)
+    {
+        var p = Player.transform.position;
+        return Radar.Instance.enemies.Where(e => (e.position - p).magnitude < distance).OrderBy(e => (e.position - p).sqrMagnitude).ToArray();
+    }
+
     /// <summary>Loads a level's scene as its button does.</summary>
     public void Level(int n)
     {
         PlayerPrefs.SetInt("curLevel", n);
         Do("scene e1m" + n);
+    }
+
+    /// <summary>Heads to 270 and walks while the arrow shows, and stands still otherwise.</summary>
+    void Walk()
+    {
+        if (Find("Arrow")) Do(TurnTo(270), "move 0 1");
+        else Do("stop");
     }
 
     /// <summary>Places an enemy of the pool in front of the player, as CreateEnemy does, at the given distance.</summary>
@@ -76,35 +102,32 @@
         return "turn " + (delta / Player.GetComponent<PlayerControl>().tc.rotateSpeed).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Plays as a user would: faces the nearest enemy in reach, and walks on while the arrow shows.</summary>
-    public bool PlayThrough(float seconds)
+    /// <summary>
+    /// Plays as a user would: faces the nearest enemy in reach, and walks on while the arrow shows.
+    /// True if the scene loaded last is completed within the seconds, also by the last step.
+    /// </summary>
+    public bool PlayThrough(float seconds) => Drive(seconds, () =>
     {
-        for (float end = Time.time + seconds; Time.time < end;)
-        {
-            if (Completed) return true;
-            var p = Player.transform;
-            var near = Radar.Instance.enemies.OrderBy(e => (e.position - p.position).sqrMagnitude).FirstOrDefault();
-            if (near && (near.position - p.position).magnitude < 3.6f)
-                Do("stop", TurnTo(Quaternion.LookRotation(near.position - p.position).eulerAngles.y));
-            else if (Find("Arrow"))
-                Do(TurnTo(270), "move 0 1");
-            else
-                Do("stop");
-        }
-        return false;
-    }
+        var near = InReach(3.6f).FirstOrDefault();
+        if (near)
+            Do("stop", TurnTo(Quaternion.LookRotation(near.position - Player.transform.position).eulerAngles.y));
+        else
+            Walk();
+    });
 
     /// <summary>Kills each enemy that comes within 10 m, and walks on while the arrow shows.</summary>
-    public bool KillThrough(float seconds)
+    public bool KillThrough(float seconds) => Drive(seconds, () =>
     {
-        for (float end = Time.time + seconds; Time.time < end;)
-        {
-            if (Completed) return true;
-            foreach (var e in Radar.Instance.enemies.Where(e => (e.position - Player.transform.position).magnitude < 10).ToList())
-                e.GetComponent<BPHealthZpmbie>().DecreaseHealth(999, e, 0, Vector3.zero, 1);
-            if (Find("Arrow")) Do(TurnTo(270), "move 0 1");
-            else Do("stop");
-        }
+        foreach (var e in InReach(10))
+            e.GetComponent<BPHealthZpmbie>().DecreaseHealth(999, e, 0, Vector3.zero, 1);
+        Walk();
+    });
+
+    /// <summary>Takes steps for the given seconds of game time until the scene loaded last is completed; true if it is.</summary>
+    bool Drive(float seconds, Action step)
+    {
+        for (float end = Time.time + seconds; Time.time < end && !Completed;)
+            step();
         return Completed;
     }
 }
